The RPC sender hides every failure of a call. When the link to the checker breaks or the checker answers with a fault, the setter, typed and nullable invoke methods quietly return Failed, null or an empty value. Nothing records which function was called, which exception occurred or what the fault said. A bad response that cannot be converted to the requested type also leaves no trace. Field problems therefore cannot be told apart. Calls should be traceable, including function name, sizes and timing, through the standard .NET tracing configuration, and off by default. Return values and exceptions must not change.

Today the private Invoke does four things. It checks that the parameters come in name/value pairs, writes them into an XML request named after the function, and pushes the bytes through `comm_.send` inside `SendXml`. It then reads the first element of the reply. If that element is `Fault`, it fills an `XmlRpcException` from the reader and throws it. The three public entry points wrap this. `InvokeSetter` turns a `CheckerIOException` or an `XmlRpcException` into `RPCCallResult.Failed`. `Invoke<T>` turns them into `default(T)`, which is null because of the class constraint. `InvokeNullable<N>` turns them into an empty `Nullable<N>`.

That pattern is deliberate. Callers such as the checker function wrappers probably rely on getting Failed or null instead of an exception, so I will not change it. The cost is that all diagnostic detail is thrown away at the exact point where it exists. The catch clauses do not even bind the exception. The function name, the exception type and whatever message the fault carried all vanish. A caller that sees null cannot tell three cases apart: a timeout, a device that rejected the call, or a call that never left the host.

There is a second blind spot: conversion of the response. In `Invoke<T>` and `InvokeNullable<N>` the call to `XmlSerializable.DeserializeObject` and the cast sit outside any handler. If the reply has an unexpected shape, the exception escapes with no mention of which RPC produced it or which type was wanted. For `InvokeNullable<N>` a null deserialisation result probably ends in a bare NullReferenceException from the unboxing cast, which says nothing about the cause.

The file has no logging facility of its own. I do not want to invent a dependency on some other logger in the program. I would have to guess its API, and the sibling classes probably do not share one anyway. The standard answer is `System.Diagnostics.TraceSource`. A static source created with the name "XMLRPCSender" has its switch at Off unless an application config enables it. So by default nothing is written, though the `Stopwatch` and the trace arguments are still set up on every call. Anyone diagnosing a device can turn on Warning or Verbose for that source name without recompiling. That name is the one thing users must know. It matches the class name, which keeps it guessable.

I considered `Debug.WriteLine` and `Trace.WriteLine`. `Debug` is compiled out of release builds, which is exactly where field diagnosis happens. Plain `Trace` cannot be filtered per component. A named source with event types fits best. Failures swallowed into a return value are Warning. Programming errors and unreadable responses are Error. The per-call byte counts and timing are Verbose.

The change touches six places. The first is the `using System.Diagnostics;` import and the static `trace_` field. The second is `SendXml`. It now takes the function name as well, so that its trace line can say which RPC it is timing. It measures the `comm_.send` round trip with a `Stopwatch` and reports request bytes, response bytes and elapsed milliseconds. `SendXml` is private and has only one caller, so adding the parameter is safe. I deliberately log sizes and not the XML bodies. Requests may carry tokens or other values that have no business in a trace file, and sizes plus timing already show stalls and truncated replies.

The third place is the odd-count check in Invoke. It still throws the same `ArgumentException(null, "parameters")`, but first it emits an Error event with the function name and the number of values given. The fourth is the send step. A Verbose event records the function name and the number of parameter pairs, which is `parameters.Length / 2`, and then the call passes `functionName` on to `SendXml`. I leave the fault branch itself alone. Logging the fault there and again in the catch would give two lines per fault. Every path into Invoke already ends in one of the three public methods, so the catches are the single place to report it.

The fifth and sixth places are the public methods. Each catch now binds the exception and calls a shared private static helper, `TraceFailure`, before it returns the same value as today. The helper writes one Warning line: "RPC '{0}' failed with {1}: {2}", filled with the function name, the exception's type name and `ex.Message`. I assume `XmlRpcException` puts the fault text in Message after `ReadXml`. If it does not, the type name alone still separates device faults from I/O errors.

For the conversion step, `Invoke<T>` and `InvokeNullable<N>` wrap the deserialise-and-cast in try/catch(Exception). The handler calls a second helper that logs the function name, the target type name and the exception, and then uses a bare `throw;`. The bare rethrow keeps the original exception object and stack trace, so callers see exactly what they see now. In `InvokeNullable<N>` I have to declare `N result;` before the try so the value is still available for `new Nullable<N>(result)` afterwards. Definite assignment holds, because the catch always rethrows.

Two examples. Suppose `InvokeSetter("SetFoo", "value", 5)` runs and the comm layer throws a `CheckerIOException`. Today it returns `RPCCallResult.Failed` and leaves nothing behind. With the source at Warning, it still returns Failed, and the trace shows "RPC 'SetFoo' failed with CheckerIOException: " followed by that exception's message. Now suppose a caller mistakenly writes `Invoke<string>("GetName", "id")`. `parameters.Length` is 1, and 1 % 2 is not 0. Today that throws ArgumentException with nothing else. Afterwards it throws the same exception, and the trace first shows "RPC 'GetName' called with 1 parameter values; name/value pairs expected". A successful call with the source at Verbose produces two lines. One is the sending line with the pair count. The other comes from `SendXml` with the two byte counts and the elapsed milliseconds. With no configuration, neither line appears.

Some edge cases need care. `data` could be null if a comm implementation returns nothing. The trace line guards that with `data == null ? 0 : data.Length`, so tracing never adds a new failure. `GetString(data)` behaves as before. If `comm_.send` throws, the timing line is skipped and the catch in the public method reports the failure. Catching `Exception` only to rethrow does not change control flow. The local `ex` names in different catch blocks do not clash. The one named `ex` inside the fault branch of Invoke is in a different method. Callers that construct `new XMLRPCSender(comm)` and call through it compile and behave exactly as before.

A test should attach a listener to the "XMLRPCSender" source with a level of All. It should drive `InvokeSetter` against a fake comm that throws `CheckerIOException`, and against one that returns a `Fault` document. It should assert that Failed comes back in both cases, together with exactly one Warning event naming the function. A second test should feed a reply that cannot be converted to the requested type. It should assert that the original exception type still propagates from `Invoke<T>` and that an Error event names the function and the type. A last check should confirm that, with no listener configured, nothing is emitted and results match the current behaviour.

@@ -5,6 +5,7 @@
 using System.Xml.Serialization;
 using System.Security.Permissions;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace Cognex.Checker.SDK.Core.RPC
 {
@@ -14,6 +15,8 @@
     /// </summary>
     internal sealed class XMLRPCSender : IRPCSender
     {
+        private static readonly TraceSource trace_ = new TraceSource("XMLRPCSender");
+
         private ICheckerCommServices comm_;
 
         public XMLRPCSender(ICheckerCommServices comm)
@@ -22,12 +25,18 @@
         }
 
 
-        private string SendXml(string xml)
+        private string SendXml(string functionName, string xml)
         {
             UTF8Encoding encoding = new UTF8Encoding();
 
             byte[] raw = encoding.GetBytes(xml);
+            Stopwatch timer = Stopwatch.StartNew();
             byte[] data = comm_.send(raw);
+            timer.Stop();
+
+            trace_.TraceEvent(TraceEventType.Verbose, 0,
+                "RPC '{0}': sent {1} bytes, received {2} bytes in {3} ms",
+                functionName, raw.Length, data == null ? 0 : data.Length, timer.ElapsedMilliseconds);
 
             return System.Text.Encoding.UTF8.GetString(data);
         }
@@ -35,7 +44,12 @@
         private XmlTextReader Invoke(string functionName, params object[] parameters)
         {
             if ((parameters.Length % 2) != 0)
+            {
+                trace_.TraceEvent(TraceEventType.Error, 0,
+                    "RPC '{0}' called with {1} parameter values; name/value pairs expected",
+                    functionName, parameters.Length);
                 throw new ArgumentException(null, "parameters");
+            }
 
             // Prepare for the output.
             StringWriter string_writer = new StringWriter(CultureInfo.InvariantCulture);
@@ -49,7 +63,10 @@
 
             // send request XML
             string requestXML = string_writer.ToString();
-            string responseXML = SendXml(requestXML);
+            trace_.TraceEvent(TraceEventType.Verbose, 0,
+                "RPC '{0}': sending request with {1} parameter(s)",
+                functionName, parameters.Length / 2);
+            string responseXML = SendXml(functionName, requestXML);
 
             // parse response XML
             XmlTextReader reader = new XmlTextReader(responseXML, XmlNodeType.Element, null);
@@ -77,12 +94,14 @@
         public RPCCallResult InvokeSetter(string funcName, params object[] p)
         {
             try { Invoke(funcName, p); }
-            catch (CheckerIOException)
+            catch (CheckerIOException ex)
             {
+                TraceFailure(funcName, ex);
                 return RPCCallResult.Failed;
             }
-            catch (XmlRpcException)
+            catch (XmlRpcException ex)
             {
+                TraceFailure(funcName, ex);
                 return RPCCallResult.Failed;
             }
             return RPCCallResult.Success;
@@ -101,10 +120,18 @@
             XmlTextReader resultXml = null;
 
             try { resultXml = Invoke(funcName, p); }
-            catch (CheckerIOException) { return default(T); }
-            catch (XmlRpcException) { return default(T); }
+            catch (CheckerIOException ex) { TraceFailure(funcName, ex); return default(T); }
+            catch (XmlRpcException ex) { TraceFailure(funcName, ex); return default(T); }
 
-            return (T)XmlSerializable.DeserializeObject(resultXml, typeof(T));
+            try
+            {
+                return (T)XmlSerializable.DeserializeObject(resultXml, typeof(T));
+            }
+            catch (Exception ex)
+            {
+                TraceDeserializeFailure(funcName, typeof(T), ex);
+                throw;
+            }
         }
 
         public Nullable<N> InvokeNullable<N>(string funcName, params object[] p) where N : struct
@@ -112,12 +139,35 @@
             XmlTextReader resultXml = null;
 
             try { resultXml = Invoke(funcName, p); }
-            catch (CheckerIOException) { return default(Nullable<N>); }
-            catch (XmlRpcException) { return default(Nullable<N>); }
+            catch (CheckerIOException ex) { TraceFailure(funcName, ex); return default(Nullable<N>); }
+            catch (XmlRpcException ex) { TraceFailure(funcName, ex); return default(Nullable<N>); }
 
-            N result = (N)XmlSerializable.DeserializeObject(resultXml, typeof(N));
+            N result;
+            try
+            {
+                result = (N)XmlSerializable.DeserializeObject(resultXml, typeof(N));
+            }
+            catch (Exception ex)
+            {
+                TraceDeserializeFailure(funcName, typeof(N), ex);
+                throw;
+            }
 
             return new Nullable<N>(result);
+        }
+
+        private static void TraceFailure(string functionName, Exception ex)
+        {
+            trace_.TraceEvent(TraceEventType.Warning, 0,
+                "RPC '{0}' failed with {1}: {2}",
+                functionName, ex.GetType().Name, ex.Message);
+        }
+
+        private static void TraceDeserializeFailure(string functionName, Type resultType, Exception ex)
+        {
+            trace_.TraceEvent(TraceEventType.Error, 0,
+                "RPC '{0}': response could not be read as {1} ({2}: {3})",
+                functionName, resultType.Name, ex.GetType().Name, ex.Message);
         }
 
         public ICheckerCommServices CommService
